On the first launch after an upgrade, the mobile settings are copied from the old settings store into the XML file. If that copy fails, the user runs with empty queue settings although the old values are still there. If it fails halfway, the damaged file it leaves behind stops every later launch from trying again.

A failed copy should cost nothing: the session should run on the old values, and the next launch should try again. Old values should be blanked only once the finished file is known to hold them. The file's name, location and format must stay as they are.

LoadConfigFile does two jobs. When the XML file is missing, it gathers six values from the old settings store, writes them out, and blanks the originals. Then, in every case, it loads the XML file and fills the properties from it. The second job depends entirely on the first having worked, and both sit under one catch that only logs "Could not read config information". So a problem with writing a file turns into a problem with having any settings at all, even though the values are already sitting in local variables when the write starts.

The simplest failure is a directory the user may not write to. File.Create throws, control jumps to the outer catch, and none of the properties is assigned. With StoreQueue holding "orders" in the old store, the property stays at whatever it was before, which on a new object is an empty string. Nothing changes on the next launch either, because the file is still missing and the same exception comes back. The store queue code takes its queue name and access string from these properties, so that user has no working mobile queue until somebody fixes the directory by hand.

The worse failure is one that happens after File.Create has succeeded, for example a full disk. The file then exists under its final name, empty or cut short. The Set calls are never reached, so "orders" is still in the old store, but nothing will ever look at it again: the only test for whether conversion is needed is File.Exists, and that now answers true. Each later launch tries to load a damaged file. The data is intact and the program has locked itself out of it.

The cause of the second case is that the existence of the file is used as the sign that conversion is complete, while the file comes into existence before any content is in it. I want to keep that sign, since it is simple and files already in place rely on it, and make it truthful instead. The content goes to a neighbouring file with a .tmp ending first, and File.Move gives it the real name only at the end. A move within one directory is a rename, so the final name should never point to half a file.

The other route would be to leave the write where it is and judge an existing file by whether it parses, running the conversion again if it does not. I don't like that. A file that somebody edited by hand and broke with a stray character would then be overwritten, quite possibly with blanks, because the old store was emptied long ago. Conversion should happen only when there is no file. The price is that a machine already stuck with a damaged file stays stuck until the file is deleted; after that, the old values are picked up, provided they were never blanked.

Before the move I also want proof that the temporary file holds what it should. The present check ahead of the Set calls is only File.Exists, which says nothing about content. Loading the temporary file with XmlHelper.LoadFromFile and comparing each key through GetSettingValue uses the same reading path that later launches use, so a pass means that they will see the same values. I pass null as the default there, so a missing entry cannot be mistaken for an empty one. For the same reason the values taken from the old store are normalised from null to an empty string, since an empty attribute reads back as empty and not as null.

For the session in which conversion fails, the properties still need a source. The code that fills them works on a settings node, so I build a small in-memory document of the same shape from the old values and let it flow through the existing path. That keeps a single place where properties are assigned, including the step that takes a queue name out of the reply and cache access strings. A second set of assignments for the fallback would have to repeat that splitting and could drift away from it. If "Endpoint=a;EntityPath=replies" is the old reply access string, StoreReplyQueue becomes "replies" whether the values come from the file or from memory.

The conversion gets its own catch, so its exceptions no longer reach the outer one. Afterwards the only question is whether the file exists now. If it does, it is loaded; if not, the in-memory document is used. This also settles the case in which the file has been moved into place but one of the Set calls throws. Today that skips the load altogether. With the new flow the error is logged, the file exists, and the session loads it normally. Some old values may then stay unblanked, which does no harm while the file is there.

The same question covers two instances starting together. If the other one finishes first, File.Move throws because the target exists, and this instance then loads the finished file. At present File.Create would truncate the other instance's file, and if the old values had already been blanked by then, it would replace good content with empty strings. If both fight over the temporary file, one of them fails, keeps the old values for its session and blanks nothing.

Six keys are currently spelled out once for reading, once for writing and once for blanking, and the comparison and the in-memory document would add two more rounds. I put them in one array in the order in which the file is written today, so the element order in the file does not change. Reading stays spelled out, for one reason: StoreCacheAccess is read with the literal "AppSettings" where the others use APP_SETTINGS. The two are probably equal, but that still has to be checked, and folding the reads into a loop would quietly depend on it.

The values themselves are treated as before. A CacheUpdateTime of "1:30" parses and is stored as "01:30:00", and "abc" fails to parse and is stored as "00:00:00", both now and afterwards. CloudApiUrl is not among the six keys, so a converted file still lacks it and the default applies. The in-memory document lacks it too, so the fallback session uses the same default address.

One value could behave differently: one containing a character that the XML writer refuses or that reading back alters. An altered value is accepted today and the original is blanked. With the comparison in place, the mismatch is logged, the old store is left alone and the session uses the original value, at the cost of another attempt on each launch. For an access string, where a single changed character makes it useless, I think that is the right side to err on. Old settings are unlikely to contain such characters anyway.

A failed attempt can leave the .tmp file behind. I don't add cleanup for it, because File.Create truncates it on the next attempt and nothing ever reads it as settings. I also ask Flush to push the data through to the disk before the move, so that the rename is less likely to outlive its content after a power loss. The write happens once per installation, so the extra time does not matter.

A test should pin down four things. With an unwritable target and StoreQueue set to "orders", the property reads "orders", no settings file appears and the old store still holds the value. With the obstacle removed, a second call to LoadConfigFile creates the file and blanks the store. A normal first launch yields the same six entries in the same order as today. And when a settings file is already present, the old store is neither read nor blanked. A directory placed at the .tmp path is an easy way to force the failure, because File.Create cannot open it.

@@ -3,13 +3,15 @@
  * into read-only properties. Reset gives every property a starting value, and the constructor
  * calls it, so nothing is null before LoadConfigFile runs. If the XML file does not exist,
  * LoadConfigFile first builds it from values held in the base-class settings store, then blanks
- * those values so the XML becomes the only source. It then reads each add element through
+ * those values so the XML becomes the only source. If the file cannot be built, the old values
+ * stay in the store and serve the session from memory. It then reads each add element through
  * GetSettingValue, splits a queue name out of the reply and cache access strings, and logs any
  * failure instead of throwing.
  */
 using Zenlavo.Database;
 using Zenlavo.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -23,6 +25,13 @@
         /// entry.
         /// </summary>
         private const string DEFAULT_CLOUD_API_URL = "https://cloudapi.example";
+        /// <summary>
+        /// Keys that move from the old settings store to the XML file, in the order they are written.
+        /// </summary>
+        private static readonly string[] OLD_SETTING_KEYS =
+        {
+            "User", "StoreQueue", "StoreQueueAccess", "StoreReplyAccess", "StoreCacheAccess", "CacheUpdateTime"
+        };
 
         public MobileSettings(string username)
             : base(username)
@@ -60,7 +69,9 @@
         public string CloudApiUrl { get; private set; }
 
         /// <summary>
-        /// Loads the mobile settings from ZenlavoDataEndpointSettings.xml
+        /// Loads the mobile settings from ZenlavoDataEndpointSettings.xml. If the file is missing
+        /// and cannot be created, the values of the old settings store are used instead, and the
+        /// next call tries to create the file again.
         /// </summary>
         public void LoadConfigFile()
         {
@@ -71,67 +82,24 @@
                 XmlNode settingsNode = null;
 
 
-                // Check for xml file - if it is missing, force the creation of it with default values
+                // Check for xml file - if it is missing, build it from the old settings store
                 if (!File.Exists(configFile))
                 {
-                    // Retrieve the values set in the old version of this file
-
-                    string user = Get<string>(APP_SETTINGS, APPS, "User", "", false);
-                    // The two false arguments go to the base-class Get; each key falls back to an
-                    // empty string.
-                    string storeQueueAccess = Get<string>(APP_SETTINGS, APPS, "StoreQueueAccess", "", false);
-                    string storeQueue = Get<string>(APP_SETTINGS, APPS, "StoreQueue", "", false);
-                    string storeReplyAccess = Get<string>(APP_SETTINGS, APPS, "StoreReplyAccess", "", false);
-                    string storeCacheAccess = Get<string>("AppSettings", APPS, "StoreCacheAccess", "", false);
-                    TimeSpan cacheUpdateTime;
-                    // An unparsable stored value such as "abc" makes TryParse fail, so the
-                    // interval becomes zero.
-                    if (!TimeSpan.TryParse(Get<string>(APP_SETTINGS, APPS, "CacheUpdateTime", "00:00:00", false), out cacheUpdateTime))
-                    {
-                        cacheUpdateTime = new TimeSpan();
-                    }
-
-                    // Create a new config file
-                    using (Zenlavo.Utility.ZenlavoXmlWriter xmlWriter = new Zenlavo.Utility.ZenlavoXmlWriter(false, true))
-                    {
-                        xmlWriter.WriteStartElement("settings");
-                        WriteSettingXmlNode(xmlWriter, "User", user);
-                        WriteSettingXmlNode(xmlWriter, "StoreQueue", storeQueue);
-                        WriteSettingXmlNode(xmlWriter, "StoreQueueAccess", storeQueueAccess);
-                        WriteSettingXmlNode(xmlWriter, "StoreReplyAccess", storeReplyAccess);
-                        WriteSettingXmlNode(xmlWriter, "StoreCacheAccess", storeCacheAccess);
-                        // The "c" format gives the invariant form, so 1 hour 30 minutes is written
-                        // as "01:30:00", which reads back the same way later.
-                        WriteSettingXmlNode(xmlWriter, "CacheUpdateTime", cacheUpdateTime.ToString("c"));
-                        xmlWriter.WriteEndElement();
-
-                        // save off the setting file
-                        using (FileStream settingsFile = File.Create(configFile))
-                        {
-                            // File.Create truncates or creates the file, and the XML text is
-                            // written as UTF-8 bytes.
-                            byte[] text = System.Text.Encoding.UTF8.GetBytes(xmlWriter.GetXmlString());
-                            settingsFile.Write(text, 0, text.Length);
-                            settingsFile.Flush();
-                        }
-                    }
-
-                    // after we have written the xml file, write over the ini file so next lanuch of application reads xml file.
-                    if (File.Exists(configFile))
-                    {
-                        // Runs only if the file now exists, so the base-class values are blanked
-                        // only after they have been copied into XML.
-                        Set(APP_SETTINGS, APPS, "User", "", false);
-                        Set(APP_SETTINGS, APPS, "StoreQueue", "", false);
-                        Set(APP_SETTINGS, APPS, "StoreQueueAccess", "", false);
-                        Set(APP_SETTINGS, APPS, "StoreReplyAccess", "", false);
-                        Set(APP_SETTINGS, APPS, "StoreCacheAccess", "", false);
-                        Set(APP_SETTINGS, APPS, "CacheUpdateTime", "", false);
-                    }
-                }
-
-                // A null result is logged below, and the properties keep their Reset values.
-                configXml = XmlHelper.LoadFromFile(configFile);
+                    Dictionary<string, string> oldSettings = ReadOldSettings();
+                    MoveToConfigFile(configFile, oldSettings);
+                    if (!File.Exists(configFile))
+                    {
+                        // The move failed and was logged. The old store is untouched, so this
+                        // session runs on its values and the next launch tries again.
+                        configXml = BuildSettingsDocument(oldSettings);
+                    }
+                }
+
+                if (configXml == null)
+                {
+                    // A null result is logged below, and the properties keep their earlier values.
+                    configXml = XmlHelper.LoadFromFile(configFile);
+                }
 
                 if (configXml != null)
                 {
@@ -170,7 +138,7 @@
                             }
                         }
                         CacheUpdateTime = Utilities.ConvertType(GetSettingValue(settingsNode, "CacheUpdateTime", "00:00:00"), new TimeSpan());
-                        // The file created above has no CloudApiUrl entry, so the default is used
+                        // CloudApiUrl is not one of the OLD_SETTING_KEYS, so the default is used
                         // unless the key is added to the file by hand.
                         CloudApiUrl = GetSettingValue(settingsNode, "CloudApiUrl", DEFAULT_CLOUD_API_URL);
                     }
@@ -189,6 +157,79 @@
                 // Properties assigned before the exception keep their new values, and the rest
                 // keep their earlier ones.
                 LOG.Error(e, "Could not read config information");
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of every OLD_SETTING_KEYS entry from the old settings store. A missing
+        /// value becomes an empty string, which is also how it reads back from the XML file.
+        /// </summary>
+        private Dictionary<string, string> ReadOldSettings()
+        {
+            Dictionary<string, string> oldSettings = new Dictionary<string, string>();
+            oldSettings["User"] = Get<string>(APP_SETTINGS, APPS, "User", "", false) ?? "";
+            oldSettings["StoreQueueAccess"] = Get<string>(APP_SETTINGS, APPS, "StoreQueueAccess", "", false) ?? "";
+            oldSettings["StoreQueue"] = Get<string>(APP_SETTINGS, APPS, "StoreQueue", "", false) ?? "";
+            oldSettings["StoreReplyAccess"] = Get<string>(APP_SETTINGS, APPS, "StoreReplyAccess", "", false) ?? "";
+            oldSettings["StoreCacheAccess"] = Get<string>("AppSettings", APPS, "StoreCacheAccess", "", false) ?? "";
+            TimeSpan cacheUpdateTime;
+            // An unparsable stored value such as "abc" makes the interval zero.
+            if (!TimeSpan.TryParse(Get<string>(APP_SETTINGS, APPS, "CacheUpdateTime", "00:00:00", false), out cacheUpdateTime))
+            {
+                cacheUpdateTime = new TimeSpan();
+            }
+            // The "c" format is invariant: 1 hour 30 minutes is always "01:30:00".
+            oldSettings["CacheUpdateTime"] = cacheUpdateTime.ToString("c");
+            return oldSettings;
+        }
+
+        /// <summary>
+        /// Writes the old settings to the XML file and then blanks them in the old store. The file
+        /// gets its final name only when it is complete, and a failure is logged, not thrown.
+        /// </summary>
+        private void MoveToConfigFile(string configFile, Dictionary<string, string> oldSettings)
+        {
+            try
+            {
+                // A leftover from an earlier failure is truncated by File.Create.
+                string tempFile = configFile + ".tmp";
+                using (ZenlavoXmlWriter xmlWriter = new ZenlavoXmlWriter(false, true))
+                {
+                    xmlWriter.WriteStartElement("settings");
+                    foreach (string key in OLD_SETTING_KEYS)
+                    {
+                        WriteSettingXmlNode(xmlWriter, key, oldSettings[key]);
+                    }
+                    xmlWriter.WriteEndElement();
+
+                    using (FileStream settingsFile = File.Create(tempFile))
+                    {
+                        byte[] text = System.Text.Encoding.UTF8.GetBytes(xmlWriter.GetXmlString());
+                        settingsFile.Write(text, 0, text.Length);
+                        settingsFile.Flush(true);
+                    }
+                }
+
+                // Read the file back the way later launches will, before anything is blanked.
+                XmlNode writtenNode = XmlHelper.LoadFromFile(tempFile)?.SelectSingleNode("/settings");
+                foreach (string key in OLD_SETTING_KEYS)
+                {
+                    if (GetSettingValue(writtenNode, key, null) != oldSettings[key])
+                    {
+                        LOG.Error("Setting '{0}' was not written correctly to '{1}'.", key, tempFile);
+                        return;
+                    }
+                }
+
+                File.Move(tempFile, configFile);
+                foreach (string key in OLD_SETTING_KEYS)
+                {
+                    Set(APP_SETTINGS, APPS, key, "", false);
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e, "Could not move the old settings to '{0}'.", configFile);
             }
         }
 
@@ -202,6 +243,23 @@
             xmlWriter.WriteAttributeString("key", key);
             xmlWriter.WriteAttributeString("value", value);
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Builds in memory the same settings document that MoveToConfigFile writes to disk.
+        /// </summary>
+        private static XmlDocument BuildSettingsDocument(Dictionary<string, string> oldSettings)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlNode settingsNode = document.AppendChild(document.CreateElement("settings"));
+            foreach (string key in OLD_SETTING_KEYS)
+            {
+                XmlElement addElement = document.CreateElement("add");
+                addElement.SetAttribute("key", key);
+                addElement.SetAttribute("value", oldSettings[key]);
+                settingsNode.AppendChild(addElement);
+            }
+            return document;
         }
 
         private string GetSettingValue(XmlNode settingsNode, string settingName, string defaultValue = "")
